UserDataProfile does its per-field work in longhand. The text fields that decide whether two profiles are equal are written out once in Equals and again in GetHashCode, so a field added to one and missed in the other would leave the two disagreeing without any warning. The two helpers that turn a profile into text also carry more machinery than they need. Please simplify these members so that the compared text fields are stated in a single place. Equality results, hash values, the order of the profile values and the resulting text must all stay exactly as they are.

Equals compares Address and then five strings, CompanyName, Email, FullName, PhoneNumber and Guid, one after another. GetHashCode goes over the same six members in the same order and repeats the same multiply-and-add statement for each, with only the member and the comparer's type argument changing. So the decision about which text fields identify a profile is written down twice, and nothing ties the two copies together.

That matters because of how the copies can drift. If someone adds a field to Equals and forgets the hash, the contract still holds and only the hash gets weaker. If they add it to the hash and forget Equals, two profiles that compare equal can hash differently, and a dictionary or set then misses entries it holds. The compiler catches neither slip, and in a run of near-identical lines it is easy to overlook.

I want one private list of the identifying strings, IdentityValues, that both members walk. It holds the five strings in the order the hash uses today, because that order feeds the arithmetic and I mean to keep the hash values identical. Guid stays in it, which matches the existing comment that says it is part of equality and hashing.

Address stays outside the list. Putting it in would mean an object array, and the comparison would then go through the object comparer instead of EqualityComparer<Address>.Default. The two probably agree, but that depends on how Address defines equality, and I would rather not lean on that in a change that promises no difference. With a list of strings only, SequenceEqual uses the default string comparer, which is ordinal and treats two nulls as equal, exactly as the == operator on strings does.

For the hash, the repeated statement becomes a small generic helper, CombineHash, that multiplies the running value by the same constant and adds the default comparer's hash of the value. GetHashCode starts from the same seed, combines Address first and then folds the strings in. A null still contributes zero, since that is what the default comparer returns for null, so a profile with a null Address or a null CompanyName hashes without throwing, as it does now.

Take two profiles that agree on everything except Guid, one with "g1" and the other with "g2". Today the chain of comparisons passes Address and the first four strings and fails at the last one, so Equals returns false. With the shared list, the Address check passes, the first four elements match, and the fifth pair, "g1" and "g2", makes SequenceEqual return false. If the Guids also match, both forms return true. A null CompanyName against an empty one is unequal in both forms. The early return for a null or foreign object folds into the same expression as a leading null check, which short-circuits before anything on the other profile is read.

I also considered building the array once in the constructor and keeping it in a field. The properties are get-only, so it could not go stale, but every profile would then carry a second copy of its references for its whole life. Computing the list on demand costs one short array per hash and two per comparison that gets past Address. For contact records that seems a fair price for a simpler class, though it is a real cost and would deserve another look if profiles ever became keys on a hot path.

ToNonEmptyUserDataProfileString has a similar excess. It filters out blank items and then uses Aggregate with an empty seed to grow a string by hand, creating a new intermediate string for each kept item. What it means is "end each kept item with a newline and join them", and string.Concat over a Select says just that. For the items "Ann", a single space, null and "ann@mail", the present fold goes from the empty string to "Ann\n" and then to "Ann\nann@mail\n". The new form projects "Ann\n" and "ann@mail\n" and concatenates them to the same text. When every item is blank, both give an empty string.

ToUserDataProfileValues stores its list in a local only to return it on the next line, so it can return the list directly. The entries, their order and the List type behind the IReadOnlyList do not change. The save dialogs take their message from the string helper and the update dialog takes its values from this one, so the signatures and the output have to stay as they are.

Tests should pin the behaviour rather than the structure. Changing each of the five strings in turn should make two profiles unequal, and changing Address should do the same. Two profiles built through the internal constructor with identical arguments should be equal and share a hash code, including when Address and some strings are null. Comparison with null and with an unrelated object should give false. For the text, a mix of blank and non-blank items and an all-blank list cover the cases that count.

@@ -22,6 +22,19 @@
         /// </summary>
         internal string Guid { get; }
 
+        /// <summary>
+        /// The text fields that identify a profile. Equals and GetHashCode both walk this list, and
+        /// its order feeds the hash. Address is compared and hashed separately, by its own type.
+        /// </summary>
+        private string[] IdentityValues => new[]
+        {
+            CompanyName,
+            Email,
+            FullName,
+            PhoneNumber,
+            Guid
+        };
+
         internal UserDataProfile(string guid, string fullName, string email, string companyName, string phoneNumber,
             Address address)
         {
@@ -36,31 +49,26 @@
         public override bool Equals(object obj)
         {
             var profile = obj as UserDataProfile;
-            if (null == profile)
-            {
-                return false;
-            }
 
             // Addresses are compared through Address.Equals, so they match by content, and two
             // null addresses count as equal.
-            return EqualityComparer<Address>.Default.Equals(Address, profile.Address) &&
-                   CompanyName == profile.CompanyName &&
-                   Email == profile.Email &&
-                   FullName == profile.FullName &&
-                   PhoneNumber == profile.PhoneNumber &&
-                   Guid == profile.Guid;
+            return profile != null &&
+                   EqualityComparer<Address>.Default.Equals(Address, profile.Address) &&
+                   IdentityValues.SequenceEqual(profile.IdentityValues);
         }
 
         public override int GetHashCode()
         {
-            var hashCode = -503766078;
-            hashCode = hashCode * -1521134295 + EqualityComparer<Address>.Default.GetHashCode(Address);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CompanyName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Email);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FullName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PhoneNumber);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Guid);
-            return hashCode;
+            var addressHash = CombineHash(-503766078, Address);
+            return IdentityValues.Aggregate(addressHash, (current, item) => CombineHash(current, item));
+        }
+
+        /// <summary>
+        /// Folds one more value into a running hash. A null value contributes zero.
+        /// </summary>
+        private static int CombineHash<T>(int hashCode, T value)
+        {
+            return hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
         }
 
         /// <summary>
@@ -69,9 +77,9 @@
         /// </summary>
         internal static string ToNonEmptyUserDataProfileString(IReadOnlyList<string> userDataProfileValues)
         {
-            return userDataProfileValues
+            return string.Concat(userDataProfileValues
                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Aggregate(string.Empty, (current, item) => current + item + "\n");
+                .Select(x => x + "\n"));
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         internal static IReadOnlyList<string> ToUserDataProfileValues(UserDataProfile userDataProfile)
         {
             var address = userDataProfile.Address;
-            var values =  new List<string>
+            return new List<string>
             {
                 userDataProfile.FullName,
                 userDataProfile.CompanyName,
@@ -94,7 +102,6 @@
                 userDataProfile.PhoneNumber,
                 userDataProfile.Email
             };
-            return values;
         }
 
         public sealed class Builder
